In the reminder sound list, the only sign of which sound is selected is the title's color: green when selected, gray otherwise. Someone using a screen reader hears only the title on every row, so they cannot tell which sound is currently chosen, or confirm that a new choice took effect.

A selected row should be spoken as its title followed by the fact that it is selected, in wording that can be translated. Unselected rows should be spoken exactly as now, including after scrolling or a change of selection. What the list looks like must not change.

The adapter has two facts to convey about each sound, its `Title` and whether it is `Selected`. The title goes into the `Text` of the `tvReminderItem` view, and so reaches both the eye and a screen reader. The selection goes only into `SetTextColor`, with `Resource.Color.green` in one branch and `Resource.Color.barGray` in the other. A text color is not part of what Android's accessibility services read aloud, so half of what the row is meant to say is lost for anyone who is listening to it.

That matters more here than in a purely decorative list. The adapter is created by the popup that sets the default reminder sound, so knowing which entry is currently chosen is the main point of looking at it. A listener has to guess, and after picking another sound gets no way to go back over the rows and check the result.

Take a list with "Chime" selected and "Bell" not selected. Under the present lines the "Chime" row has the text "Chime" in green and the "Bell" row has the text "Bell" in gray, and neither is given a spoken description by this method. A screen reader therefore falls back to the text and says "Chime" and "Bell" with no difference between them. With the new lines "Chime" gets the description "Chime, selected" in the default wording, while "Bell" gets null and is still spoken from its text as "Bell".

I put the information in `ContentDescription` on the text view. The platform reads that property in place of the visible text, and a list row without a description of its own is normally spoken from its children, so the state comes through when focus is on the whole row. If the row layout sets a description on its root, that one would win; it probably does not, but the layout still has to be checked.

Two other routes look tempting. Setting the view's own `Selected` flag would be the shortest, but a list view manages that flag on its rows for its own highlight and passes it down to the children, so the value could be overwritten right after `GetView` returns. An accessibility delegate on the row that reports a checked state would avoid any new text, but list views install their own delegate on rows to make them actionable for a screen reader, and only when none is present. Taking that slot risks breaking activation for the very people this is meant to help.

Recycling is the edge case most likely to go wrong. The method reuses `convertView` as it is, so a row that showed "Chime" as selected can come back for "Bell". If the description were assigned only for selected items, that row would show "Bell" on screen and still say "Chime, selected", which is worse than the present silence. So the description is assigned on every bind, with null as the value for an unselected item, in the same way that the color is already set in both branches. The comment above the color branches only explains the color, so it has to cover both.

The wording goes through `Catalog.GetString`, with the title as a format argument and not glued on with a plus sign. A translator can then put the state before or after the title as the language needs. It also keeps odd titles safe: a sound called "{Zen} bell" is an argument and never part of the format, so it is spoken as "{Zen} bell, selected". The phrase is new to the translations, and until it is translated the lookup should probably fall back to the English text.

The text view is now needed for one more property, and the method already looks it up by id separately for the text, for each of the two focus settings and for the color. I look it up once and keep it in a local, and do the same for the item, so the color and the description are plainly decided from the same entry. The text, the two focus flags and the two color resources keep their values, so the row looks the same and behaves the same under touch. The comment at the top describes the selection as color only, so it needs to mention the spoken part as well.

A test should bind a selected "Chime" and expect "Chime, selected" with the text still "Chime", then bind an unselected "Bell" and expect a null description. The most valuable case passes the view from the first bind as `convertView` for the second and expects the description to be gone. A further one sets `Selected` to false on the same item, binds again, and expects the same.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of OBVANEX_SoundModel entries to reminder rows, showing each Title in green when
- * Selected is true and in gray otherwise. The adapter only reads the list. A caller changes
- * Selected on that same list, and the change shows once the list is redrawn.
+ * Selected is true and in gray otherwise. A screen reader does not convey color, so a selected
+ * row also carries a spoken description that says it is selected. The adapter only reads the
+ * list. A caller changes Selected on that same list, and the change shows, and is spoken, once
+ * the list is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +57,49 @@
             get { return _items.Count; }
         }
 
+        // Returns what a screen reader should say in place of the title. Null makes it fall back to
+        // the visible text, which is all an unselected item needs.
+        private static string GetSpokenDescription(OBVANEX_SoundModel item)
+        {
+            if (!item.Selected)
+            {
+                return null;
+            }
+
+            // The title is a format argument, so a translation can place the state before or after
+            // it, and braces inside a title stay plain text.
+            return string.Format(Catalog.GetString("{0}, selected"), item.Title);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Inflating against the parent without attaching gives a new row the parent's layout
             // parameters, and a recycled row is reused as it is.
             var view = convertView ?? inflater.Inflate(ROW_ITEM_RESOURCE, parent, false);
 
-            view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.tvReminderItem).Text = _items[position].Title;
+            var item = _items[position];
+            var titleView = view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.tvReminderItem);
+
+            titleView.Text = item.Title;
 
             // Turning off focus on the text view keeps focus from landing on it, so taps go to the
             // list item.
-            view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.tvReminderItem).Focusable = false;
+            titleView.Focusable = false;
 
-            view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.tvReminderItem).FocusableInTouchMode = false;
+            titleView.FocusableInTouchMode = false;
 
-            // The color is set in both branches because a recycled row may still carry the color
-            // of the other state.
-            if (_items[position].Selected)
+            // The color and the spoken description are set for both states because a recycled row
+            // may still carry those of the other state.
+            if (item.Selected)
             {
-                view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.tvReminderItem).SetTextColor(_context.Resources.GetColor(Resource.Color.green));
+                titleView.SetTextColor(_context.Resources.GetColor(Resource.Color.green));
             }
             else
             {
-                view.FindViewById<OBVANEX_HelveticaTV>(Resource.Id.tvReminderItem).SetTextColor(_context.Resources.GetColor(Resource.Color.barGray));
+                titleView.SetTextColor(_context.Resources.GetColor(Resource.Color.barGray));
             }
+
+            titleView.ContentDescription = GetSpokenDescription(item);
 
             return view;
         }
